The mistletoe dialog waits for Orange with no limit. When Orange is supposed to speak, the mistletoe only goes on once Orange reports back. If nothing handles the conversation hook, or Orange never answers, the mistletoe stalls: it stays on screen bobbing, and the stocking never appears. A new mistletoe run is also refused for good, because the system still counts as active.

Orange's turn should be skipped when nobody is there to take it. It should be given up after a time designers can tune when no answer comes. A reply that arrives after the dialog has moved on must not restart it.

Today the conversation moves forward only through the exchange of turns with Orange. StartMistletoeDialog chooses a convo index. For an Orange-first clip it calls PlayMistletoeConvoAudio(currentConvoIndex, false), but only if that hook is not null. For any other clip it starts PlayMistletoeAudio, which plays the mistletoe's line. When that clip ends, DispatchMistletoeAudioCompleteEvent runs, and in its non-complete branch it calls the hook again with true, again only when the hook is non-null. In both cases the next step, a mistletoe line or the behold line, starts only from MistletoeAudioComplete, the handler for Orange's static event.

Those null checks guard against a crash but hide a stall. When the hook is null, nothing at all follows. systemActive stays true and the bob keeps going. DespawnMistletoe is never reached, so systemAudioComplete never turns true and SpawnStocking never runs. StartMistletoeGamePlay refuses every later start while systemActive is set. The same stall happens when the hook is set but Orange never raises MistletoeAudioComplete. Orange probably skips its reply in some states of its own. The only exit is a zone shutdown through ShutdownSystem. Orange also checks SystemAudioComplete before it reacts to fruit, so a stuck dialog probably blocks that as well.

I want every request to Orange to have a way out, and I want that handled in one place. I will add a private RequestOrangeLine(bool dispatchComplete) and have both call sites use it. If the hook is null, Orange's turn is skipped at once and the dialog goes on as if Orange had answered with that flag. If the hook is set, the method records that a reply is expected, calls the hook, and starts a watchdog coroutine that stands in for the reply if none has come by the deadline.

The step that follows a reply moves out of MistletoeAudioComplete into HandleOrangeReply. A flag of false plays the mistletoe's own line after 0.5 s and then goes to behold. A flag of true goes through DispatchMistletoeAudioCompleteEvent with complete set, and from there to PlayMistletoeBehold. The real event, the watchdog and the null-hook fallback all call this method, so the three routes cannot drift apart.

A watchdog creates a new danger: Orange's real reply may still arrive after the watchdog has moved on. The current handler acts on any MistletoeAudioComplete while systemActive is true. A late reply would therefore start a second mistletoe line or a second behold on top of the first. I will guard with awaitingOrangeReply. RequestOrangeLine sets it, HandleOrangeReply clears it, and MistletoeAudioComplete acts only while it is set. The handler still passes Orange's own flag through, as it does today, so the normal path is unchanged. The flag is set before the hook is invoked, so a reply raised synchronously from inside the hook is still accepted.

A boolean alone cannot tell one request from another. A watchdog from an earlier request, or from a run that was shut down, could wake while a later request is pending and fire too early. So each request also increments orangeReplyRequest. The watchdog keeps the number it was started with and acts only if systemActive is true, a reply is still awaited, and the number still matches. Shutting down and restarting in the middle of a dialog is the case this covers. StartMistletoeGamePlay clears awaitingOrangeReply before it sets systemActive, and ShutdownSystem clears it along with systemActive. An old coroutine therefore finds either no pending request or a newer number.

The deadline is a public float, orangeReplyTimeout, so designers can set it per scene to fit the length of Orange's clips. It defaults to 12 seconds, which is longer than a normal spoken line, so the watchdog should never cut Orange off in normal play. A value of zero or less starts no watchdog, which keeps today's wait-forever behaviour for anyone who wants it. The null-hook skip still applies even then, because waiting on a hook nobody handles can never end.

For time I follow the file's rule. PlayMistletoeAudio and PlayMistletoeBehold take unscaled seconds and multiply by Time.timeScale themselves, so the watchdog does the same with its timeout. Like the other coroutines, it checks systemActive before and after the wait, so a PoofComplete or a shutdown during the wait drops it.

I considered two other approaches. One was to call DespawnMistletoe directly when the hook is null, as the voice-off branch does with its fixed 5.1 s delay. That would lose the mistletoe's own line and the behold clip even though voice is on, and it would still leave the case where Orange is present but silent. The other was to track elapsed time in Update. That would add per-frame work for a rare event. The coroutine-plus-number pattern matches how the rest of the class schedules its steps.

Example one is an Orange-first convo, index 0 (the only key marked true in mistletoeClipOrangeInitiation), with no handler on PlayMistletoeConvoAudio. Today StartMistletoeDialog does nothing further: the mistletoe bobs, MistletoeSystemActive stays true and the stocking never comes. With the change, RequestOrangeLine(false) finds no hook and calls HandleOrangeReply(false). The mistletoe's clip plays after 0.5 s, its end dispatches with complete true, and the behold line and despawn follow, with StartGameplay launching the stocking.

Example two is convo index 2 with Orange hooked up but silent. The mistletoe's line ends, and DispatchMistletoeAudioCompleteEvent calls RequestOrangeLine(true), which raises the request number to, say, 3, sets awaitingOrangeReply and invokes the hook. Today the system waits forever. With the change, after 12 × timeScale seconds the watchdog sees request 3 still pending and calls HandleOrangeReply(true), and behold plays 0.5 s later. If Orange's MistletoeAudioComplete(true) arrives after that, awaitingOrangeReply is already false and the event is ignored.

Some comments become wrong and must be fixed. The file header needs a sentence saying that Orange's turn can be skipped or abandoned. The comment in StartMistletoeDialog must no longer say that Orange-first clips simply go to the hook. The comment in DispatchMistletoeAudioCompleteEvent should mention the watchdog as a stand-in for the reply. The explanation of false and true moves into HandleOrangeReply. I will also add a read-only AwaitingOrangeReply property so tests can see whether the dialog is waiting on Orange. The public delegates, the events and every existing property keep their signatures and meaning.

A test should pin several things. With PlayMistletoeConvoAudio unhooked, a started run should reach SystemAudioComplete and fire StartGameplay without Orange. With the hook set but never answered, AwaitingOrangeReply should be true right after the request and false once the timeout has passed, and the run should then go on to behold. A MistletoeAudioComplete raised after the timeout must not start another clip. A shutdown followed by a new run must not let the first run's watchdog act early in the second.

@@ -2,7 +2,9 @@
  * Runs a mistletoe event followed by a stocking event, linked through static delegates and events.
  * mgr_Game's start event picks spawn zones, and SpawnMistletoe poofs the mistletoe in, shows and
  * bobs it, and starts the dialog. The mistletoe and Orange take turns through
- * PlayMistletoeConvoAudio and MistletoeAudioComplete until a behold line plays. After that
+ * PlayMistletoeConvoAudio and MistletoeAudioComplete until a behold line plays. Orange's turn is
+ * skipped when nobody handles the hook, and given up after orangeReplyTimeout when no reply comes,
+ * so the dialog cannot stall with the mistletoe on screen. After that
  * DespawnMistletoe starts the stocking through StartGameplay and poofs the mistletoe out. Most
  * coroutines check systemActive before and after waiting, so clearing it, as PoofComplete and
  * ShutdownSystem do, drops their pending steps. Stocking shutdown uses its own flags, which clear
@@ -38,6 +40,12 @@
 	public AudioClip[] voOrangeInteraction;
 	public AudioClip[] voBehold;
 
+	/// <summary>
+	/// Seconds, before time scaling, that the mistletoe waits for Orange to finish a line before it
+	/// carries on as if Orange had answered. Zero or less waits for as long as it takes.
+	/// </summary>
+	public float orangeReplyTimeout = 12.0f;
+
 	public static Mistletoe	s_Instance;
 	
 	/// <summary>
@@ -62,6 +70,17 @@
 	private AnimatePosition animPos;
 	private int mistletoeSpawnIndex = 0;
 	private int stockingSpawnIndex = 0;
+	/// <summary>
+	/// True from the moment Orange is asked for a line until its reply is handled, either through
+	/// MistletoeAudioComplete or through the reply watchdog. Replies that arrive while this is false
+	/// are ignored, so a late reply after the watchdog has moved on cannot restart the dialog.
+	/// </summary>
+	private bool awaitingOrangeReply = false;
+	/// <summary>
+	/// Bumped every time Orange is asked for a line, so a watchdog left over from an earlier request
+	/// or an earlier run can tell that it is stale.
+	/// </summary>
+	private int orangeReplyRequest = 0;
 	
   	public bool MistletoeSystemActive
   	{
@@ -106,6 +125,15 @@
 		get
 		{
 			return stockingSpawnIndex;
+		}
+  	}
+  	public bool AwaitingOrangeReply
+  	{
+		get
+		{
+			// True only while a line has been asked of Orange and neither its reply nor the
+			// watchdog has yet moved the dialog on.
+			return systemActive && awaitingOrangeReply;
 		}
   	}
 
@@ -192,6 +220,9 @@
 			}
 			
 			systemAudioComplete = false;
+			// A new run waits on nothing yet; any watchdog from an earlier run finds this false or a
+			// newer request number and does nothing.
+			awaitingOrangeReply = false;
 			systemActive = true;
 			SpawnMistletoe();
 		}
@@ -394,15 +425,13 @@
 		    currentConvoIndex = UnityEngine.Random.Range(0, this.voOrangeInteraction.Length);
 		    if (mgr_Game.s_Instance.isVOActive)
 			{
-				// Orange-first clips go to the PlayMistletoeConvoAudio hook. Other clips open with
-				// the mistletoe's own line after 0.5 s, flagged false so that Orange's turn
+				// Orange-first clips ask Orange for the opening line through RequestOrangeLine,
+				// which skips or times out Orange's turn if no reply can come. Other clips open
+				// with the mistletoe's own line after 0.5 s, flagged false so that Orange's turn
 				// follows.
 				if (mistletoeClipOrangeInitiation[currentConvoIndex])
 				{
-				    if (PlayMistletoeConvoAudio != null)
-					{
-						PlayMistletoeConvoAudio(currentConvoIndex, false);
-				    }
+				    RequestOrangeLine(false);
 				}
 				else
 				{
@@ -474,11 +503,73 @@
 			{
 	    		StartCoroutine(this.PlayMistletoeBehold(0.5f));
 			}
-			else if (PlayMistletoeConvoAudio != null)
+			else
 			{
 			    // Orange's reply after the mistletoe's opening line, flagged true; a
-			    // MistletoeAudioComplete(true) then leads to behold.
-			    PlayMistletoeConvoAudio(currentConvoIndex, true);
+			    // MistletoeAudioComplete(true), or the watchdog standing in for it, then leads
+			    // to behold.
+			    RequestOrangeLine(true);
+			}
+		}
+	}
+	// --------------------------------------------------
+	// --------------------------------------------------
+	private void RequestOrangeLine(bool dispatchComplete)
+	{
+		if (systemActive)
+		{
+			if (PlayMistletoeConvoAudio != null)
+			{
+				// Marked as awaited before the hook runs, so a reply raised from inside the hook
+				// still counts. Each request gets its own number, so only the watchdog started
+				// here can stand in for this reply.
+				orangeReplyRequest++;
+				awaitingOrangeReply = true;
+				PlayMistletoeConvoAudio(currentConvoIndex, dispatchComplete);
+				if (orangeReplyTimeout > 0.0f)
+				{
+					StartCoroutine(this.WaitForOrangeReply(orangeReplyTimeout, orangeReplyRequest, dispatchComplete));
+				}
+			}
+			else
+			{
+				// Nobody takes Orange's turn, so it is skipped at once instead of leaving the
+				// mistletoe bobbing with the stocking never spawned.
+				HandleOrangeReply(dispatchComplete);
+			}
+		}
+	}
+	// --------------------------------------------------
+	// --------------------------------------------------
+	private IEnumerator WaitForOrangeReply(float timeout, int request, bool dispatchComplete)
+	{
+		if (systemActive)
+		{
+			// Unscaled seconds from the caller, scaled here like PlayMistletoeAudio does.
+			yield return new WaitForSeconds(timeout * Time.timeScale);
+		}
+		// Stands in for the reply only if this request is still the one being waited for.
+		if (systemActive && awaitingOrangeReply && request == orangeReplyRequest)
+		{
+			HandleOrangeReply(dispatchComplete);
+		}
+	}
+	// --------------------------------------------------
+	// --------------------------------------------------
+	private void HandleOrangeReply(bool dispatchComplete)
+	{
+		// False means the mistletoe still owes its line, which plays after 0.5 s and is followed
+		// by behold; true goes straight to behold.
+		awaitingOrangeReply = false;
+		if (systemActive)
+		{
+			if (!dispatchComplete)
+			{
+				StartCoroutine(PlayMistletoeAudio(0.5f, true));
+			}
+			else
+			{
+				StartCoroutine(DispatchMistletoeAudioCompleteEvent(0.0f, dispatchComplete));
 			}
 		}
 	}
@@ -516,6 +607,7 @@
 				{
 				    // call shutdown for mistletoe
 				    systemActive = false;
+				    awaitingOrangeReply = false;
 				    // animPos is still null when the shutdown comes before EnableMistletoe has run.
 				    if (animPos != null)
 				    {
@@ -555,18 +647,11 @@
 	// --------------------------------------------------
 	private void MistletoeAudioComplete(bool dispatchComplete)
 	{
-		// False means the mistletoe still owes its line, which plays after 0.5 s and is followed
-		// by behold; true goes straight to behold.
-		if (systemActive)
-		{
-			if (!dispatchComplete)
-			{
-				StartCoroutine(PlayMistletoeAudio(0.5f, true));
-			}
-			else
-			{
-				StartCoroutine(DispatchMistletoeAudioCompleteEvent(0.0f, dispatchComplete));		
-			}
+		// Only a reply the dialog is still waiting for counts; one that arrives after the
+		// watchdog has already moved the dialog on is ignored.
+		if (systemActive && awaitingOrangeReply)
+		{
+			HandleOrangeReply(dispatchComplete);
 		}
 	}
 }
